The carousel tests build per-test promotions with a fixed set of fields, so nothing exercises the platform-specific fields end to end. The order by which the carousel centres promotions is only checked through the example file. A data file that carries the show-on-start option is never tried, and the list reader is only checked for its failure case. I want the per-test data helper to accept extra fields, and I want cases showing that a platform order decides which promotion is centred and which comes next. I also want cases showing that an own data row with the option shows on start, and that a well-typed platform list is read platform first.

The Promotion helper writes one JSON object with a title, an order, a url that repeats the title, and two file fields. It has no way to add anything else, so every hand-made data file uses plain fields only. The platform-first reading that PlatformFieldsComeFirstAndAWrongTypedListIsNull checks holds on a bare ParseObject. Those same asserts show that androidurl wins over url and that an androidorder of 0 falls back to the plain order. None of that reaches the carousel's own sorting and layout, because no scene is ever fed a platform field.

I am giving the helper an optional trailing string parameter, defaulting to empty, that is spliced in just before the object's closing brace. The caller writes each extra field led by a comma, so the empty default produces today's JSON but for one space before the final brace. OnePromotionHidesThePagerAndStaysStill and the show-on-start case keep working unchanged. A map of extra fields would be tidier, but the file already builds its JSON by string concatenation in Data and in the promotion rows. A raw fragment fits that style and needs nothing new. The helper uses a $$$ raw string, so I put a space between the closing triple brace of the interpolation and the object's final brace. A run of four closing braces would be ambiguous to read. The existing comment about the braces now gets a sentence about the extra fields.

The new carousel case uses three promotions: A with order 1 and androidorder 3, B with order 2 and nothing extra, and C with order 3 and androidorder 1. Under plain order A would be centred. Reading order platform first gives C 1, B 2 and A 3, so the centred title should be C. The slot to its right should be B, and the pager should stand at page 0. The swipe test already establishes that a 100 px left drag centres titles[2] and moves the pager to page 1. Repeating that drag here should centre B at page 1, which pins the second slot as well as the first. All orders are distinct, so unlike the example file there is no shuffle to allow for.

That the loader sorts through GetOsParseField for order is probably so. The existing test's comment names order sorting and the helper's platform-first rule. If the loader reads order plainly, this case fails, which is the point of having it.

ShowOnStartShowsOnceOnTheFirstInitialization ends with a data row that lacks the option and stays hidden. The only case that shows comes from the example file, so nothing proves the option is read from a custom row rather than being tied to that file somehow. I am adding a matching case right after the hidden one. It uses the same two promotions, plus options holding SHOW_ON_START at the row level, the spelling the Parse test uses and the place the empty options row in AFailedOrEmptyLoadLeavesTheShowButtonHidden puts it. It goes through Scene, so the static counters are reset and this is a first initialization. After ShowIfMustShowOnStart and a one-second wait it should be shown. Before this, only the example could give "shown". Now the hidden row and the row with the option sit side by side, and the one field they differ in is the cause.

The Parse test checks GetOsParseFieldList only where it returns null for a mixed list. I am adding a tags field holding one string and an androidtags field holding two. Reading tags should then give android and tablet, in that order. This shows that a list of strings comes back intact and that the list reader follows the same platform-first rule as the single-value reader. The list entries are plain strings, matching how the stub's reader would store JSON arrays of strings as List of object.

Edge cases to keep in mind: androidorder of 0 means absent, so the carousel case avoids 0 and uses 1 and 3. Data overwrites test.json, and each scene reads it at its first frame. The new carousel case builds and waits within one ShownScene call before any other Data call, and the show-on-start case calls Wait right after ShowIfMustShowOnStart. No existing check is dropped or loosened. The changes are a parameter with an empty default, one new fact, one extra block in an existing fact, and four more lines in the Parse fact.

@@ -45,10 +45,11 @@
 		return path;
 	}
 
-	static string Promotion(string title, int order){
+	static string Promotion(string title, int order, string extra = ""){
 		// With $$$, triple braces interpolate and single braces stay JSON; the url repeats the
-		// title, and the file urls resolve beside the data file.
-		return $$$"""{"title": "{{{title}}}", "order": {{{order}}}, "url": "{{{title}}}", "icon": {"__type": "File", "url": "icon.png"}, "image": {"__type": "File", "url": "image.png"}}""";
+		// title, and the file urls resolve beside the data file. Extra fields, each led by a
+		// comma, go last, so a test can add platform fields such as androidorder.
+		return $$$"""{"title": "{{{title}}}", "order": {{{order}}}, "url": "{{{title}}}", "icon": {"__type": "File", "url": "icon.png"}, "image": {"__type": "File", "url": "image.png"}{{{extra}}} }""";
 	}
 
 	// What the carousel logs while the action runs.
@@ -178,6 +179,12 @@
 		scene.carousel.ShowIfMustShowOnStart();
 		scene.Wait(1);
 		Assert.Equal("hidden", scene.Shown());
+
+		// The same promotions in a row that carries the option show on start.
+		scene = Scene(Data("{\"options\": [\"SHOW_ON_START\"], \"promotions\": [" + Promotion("A", 1) + "," + Promotion("B", 2) + "]}"));
+		scene.carousel.ShowIfMustShowOnStart();
+		scene.Wait(1);
+		Assert.Equal("shown", scene.Shown());
 	}
 
 	[Fact]
@@ -191,6 +198,22 @@
 			Assert.Equal(titles[centred], scene.Titles()[1]);
 			Assert.Equal(page, scene.Page());
 		}
+	}
+
+	[Fact]
+	public void ThePlatformOrderDecidesTheCentredPromotion(){
+		// By plain order A comes first, but the android orders put C first, then B with its
+		// plain order of 2, then A.
+		CarouselScene scene = ShownScene(Data("{\"promotions\": [" + Promotion("A", 1, ", \"androidorder\": 3") + "," + Promotion("B", 2) + "," + Promotion("C", 3, ", \"androidorder\": 1") + "]}"));
+		string[] titles = scene.Titles();
+		Assert.Equal("C", titles[1]);
+		Assert.Equal("B", titles[2]);
+		Assert.Equal(0, scene.Page());
+		// A swipe to the left steps to the second by that order.
+		scene.Drag(-100, 0.1f);
+		scene.Wait(1);
+		Assert.Equal("B", scene.Titles()[1]);
+		Assert.Equal(1, scene.Page());
 	}
 
 	[Fact]
@@ -242,11 +265,15 @@
 		// A string beside a long is no list of strings, so the list read gives null and logs the
 		// field's name.
 		promotion["options"] = new List<object> { "SHOW_ON_START", 1L };
+		// A list of strings with a platform version is read platform first, like single fields.
+		promotion["tags"] = new List<object> { "plain" };
+		promotion["androidtags"] = new List<object> { "android", "tablet" };
 		Assert.Equal("android", CrossPromotionsUtils.GetOsParseField<string>("url", promotion));
 		Assert.Equal("plain", CrossPromotionsUtils.GetOsParseField<string>("title", promotion));
 		// An androidorder of 0 still gives the plain order of 2.
 		Assert.Equal(2, CrossPromotionsUtils.GetOsParseField<int>("order", promotion));
 		Assert.Contains("options", Output(() => Assert.Null(CrossPromotionsUtils.GetOsParseFieldList<string>("options", promotion))));
+		Assert.Equal(new[] { "android", "tablet" }, CrossPromotionsUtils.GetOsParseFieldList<string>("tags", promotion));
 	}
 
 	[Fact]
